The test fixture re-implements the same small pieces in several helpers. Splitting a ';'-separated SQL script works only inside the constructor. Tests that want to apply a multi-statement setup later, for example before a restart, have to split it by hand. Reading a Main column other than an integer means writing the raw query, row index and cast at the call site, as the saved LASTTIME check does. The two log helpers each repeat the same line filter. Each of these should live in one place so that the helpers and tests share it, with every current caller getting exactly what it gets today.

Today the constructor does two jobs in one line. It takes the optional `setup` string, turns null into an empty string, splits it on ';' with `StringSplitOptions.RemoveEmptyEntries`, and passes each piece to `Sql`. That logic is tied to construction. Once a `TestGame` exists, nothing on it accepts a script with several statements. A test that wants to change the save between runs, say before calling `Restart`, has to split the text itself or call `Sql` once per statement. Either way it repeats what the constructor already knows how to do.

Reading the single Main row has the same problem. `MainInt` builds "select <column> from Main", takes `Rows[0][column]` and casts it to int. Only integers get that help. The rules tests read LASTTIME by writing the full query, the row index and a `(string)` cast inline. That is the same shape as `MainInt`, but with a different cast.

The log helpers differ only in the last step. `Logged` and `Count` both walk `Engine.Log` with `l => l.Contains(part)`, and then one calls `Any` and the other calls `Count`. If the way a line matches ever changes, it has to change in both places, and a third helper would make three.

I plan to pull each piece into one member and have the existing helpers delegate to it. The script splitting becomes a public method that runs every ';'-separated statement in order. The constructor calls it with `setup`. The tutorial skip stays a single `Sql` call, because it is one statement and has no reason to go through the splitter. Reading Main becomes a generic accessor that casts the cell to the requested type. `MainInt` becomes a call to it with int, so its name and result stay as they are for every test that reads SE, TENSEI and the rest. The log filter becomes a private member that returns the matching lines, and `Logged` and `Count` each finish it with `Any` or `Count`. That needs `System.Collections.Generic` for `IEnumerable<string>`, so the usings gain that one line.

I considered making `Sql` itself split on ';' instead of adding a separate script method. That would change what `Sql` returns. Today it hands back the `DataTable` of the one query, and the rules tests index into that result. Turning it into a loop would leave no single table to return. Keeping `Sql` as the one-query call and putting the loop in its own method keeps both contracts clean. For the accessor, I avoid calling it plain `Main`: the table is named Main and the game probably has a type or scene object of that name too, so a suffixed name avoids any clash in member lookup.

Behaviour has to stay the same in the corner cases. `RemoveEmptyEntries` drops only empty pieces, not whitespace-only ones. A trailing "; " therefore still sends a single space to `Sql`, exactly as now. I keep the same split call, so nothing changes there. A null script still runs nothing, because the `?? string.Empty` guard moves with the loop. The generic cast unboxes the cell the same way the int cast did. If a column comes back as some other boxed type, it fails the same way it fails today. `Where` is lazy, so `Logged` still stops at the first match through `Any`, and `Count` still counts every matching line once.

Take the setup TestGame.Quiet plus "; update Main set FLOOR = 41". Today the constructor splits it into the LOGINDATE/LASTTIME update and " update Main set FLOOR = 41" and runs them in that order. Under the new lines the constructor hands the same string to the script method, which produces the same two pieces in the same order, after the tutorial update exactly as before. Now take `MainInt("TENSEI")` after a rebirth. Today it returns `(int)` of the cell, which is 1. Under the new lines it returns `MainValue<int>("TENSEI")`, which runs the same query and cast and also gives 1. `Count("[sound] se_attack_cri")` still counts the same lines, since the filter predicate is character for character the one it was.

Nothing else in the fixture needs to move. `Start`, `Restart` and `Dispose` keep their reset and wait logic. The class summary still describes the tutorial skip correctly. The `setup` parameter comment still says statements are split by ';', which stays true.

A test should pin down the new pieces directly. Running a two-statement script on a live game should leave both columns updated when read back through the generic accessor. Reading LASTTIME as a string through the accessor should equal what the raw query returns. A script made only of separators, or a null script, should leave the save untouched. `Logged` and `Count` should still agree: `Count` is zero exactly when `Logged` is false for the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,7 +26,7 @@
         UnityEngine.Random.InitState(seed);
         Host = new Host(Folder, false);
         if (skipTutorial) Sql("update Main set TUTORIAL = 39");
-        foreach (var statement in (setup ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries)) Sql(statement);
+        Script(setup);
         if (start) Start();
     }
 
@@ -46,7 +47,16 @@
     }
 
     public DataTable Sql(string query) => new SqliteDatabase("clicker.db").ExecuteQuery(query);
-    public int MainInt(string column) => (int)Sql("select " + column + " from Main").Rows[0][column];
+
+    /// <summary>Runs each ';'-separated statement of the script in order; empty pieces and null run nothing.</summary>
+    public void Script(string script)
+    {
+        foreach (var statement in (script ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries)) Sql(statement);
+    }
+
+    /// <summary>One column of the single Main row, cast to T.</summary>
+    public T MainValue<T>(string column) => (T)Sql("select " + column + " from Main").Rows[0][column];
+    public int MainInt(string column) => MainValue<int>(column);
 
     public void Wait(float seconds) => Host.Wait(seconds);
 
@@ -65,8 +75,11 @@
     }
 
     public string Screen => Host.Screen();
-    public bool Logged(string part) => Engine.Log.Any(l => l.Contains(part));
-    public int Count(string part) => Engine.Log.Count(l => l.Contains(part));
+    public bool Logged(string part) => LogLines(part).Any();
+    public int Count(string part) => LogLines(part).Count();
+
+    /// <summary>The engine log lines that contain the given text, in order.</summary>
+    IEnumerable<string> LogLines(string part) => Engine.Log.Where(l => l.Contains(part));
 
     /// <summary>Closes the login bonus that greets every start.</summary>
     public void CloseLogin() => Run("click button_ok", "wait 1");
